When a default parameter value or a venetian blind display entry is missing or duplicated, the lookup fails with a generic LINQ error that does not say what was looked up. The failure should name the lookup keys and the number of matches, so that bad configuration can be traced.

Both lookups rely on Single. GetDefaultValueBasedOnControlTypeandAssignmentCommandType filters the default parameter list by parameter type and calls Single on the result, and the venetian blind lookup calls Single with a predicate on DisplayValue. Each one correctly insists on exactly one match, but the InvalidOperationException it raises only says that the sequence has no match or more than one. The control type, command type, parameter type and shared blind value are all in scope at that moment, and all of them are lost.

I keep the strictness and the exception type, and change only the message. Switching to SingleOrDefault or First would hide a broken table behind a null or an arbitrary entry, which is worse than the vague error. Writing a trace line and then letting Single throw would separate the useful facts from the exception that carries the stack trace. So I collect the matches, check that the count is 1, and otherwise throw InvalidOperationException with the keys and the count. Any handler that catches that type still works.

Suppose the shared blind value has the integer value 3 and no display entry has that DisplayValue. Today the error is roughly "Sequence contains no matching element". With the change it names the enum value, gives 3 in brackets and ends with "but found 0". If the default list holds two entries of the requested parameter type, today's text only says there is more than one element, whereas the new text names all three lookup keys and ends with "but found 2". With exactly one match, both methods return what they return now, including the Convert.ToInt32 conversion.

Collecting the matches reads the whole source instead of stopping at the second match, which is probably negligible for tables like these and is what makes the count exact. The comments that credit Single with the check have to be reworded. Tests should cover zero, one and two matches for each lookup, and should pin down the exception type, the keys and the count. Both methods are private, so tests have to go through their callers.

@@ -129,9 +129,14 @@
                 }
                 if (!hasQuestionmark)
                 {
-                    // Single requires exactly one display entry whose DisplayValue equals the
+                    // There must be exactly one display entry whose DisplayValue equals the
                     // integer value of the shared enum value.
-                    return this.VenetianBlindAffectedPropertiesCollection.Single(val => val.DisplayValue == (int)similarValue);
+                    var matchingEntries = this.VenetianBlindAffectedPropertiesCollection.Where(val => val.DisplayValue == (int)similarValue).ToList();
+                    if (matchingEntries.Count != 1)
+                    {
+                        throw new InvalidOperationException($"Expected exactly one display entry for venetian blind affected value {similarValue} ({(int)similarValue}), but found {matchingEntries.Count}.");
+                    }
+                    return matchingEntries[0];
                 }
             }
             return null;
@@ -146,12 +151,16 @@
 
         private int? GetDefaultValueBasedOnControlTypeandAssignmentCommandType(ControlType selectedControlType, AssignmentCommandType selectedAssignmentCommandType, AssignmentCommandParameterType selectedAssignmentCommandParameterType)
         {
-            // Reads the default parameter list for the control type and command. Single requires
+            // Reads the default parameter list for the control type and command. It must hold
             // exactly one entry of the requested parameter type, and Convert.ToInt32 turns its
             // stored value into the result.
-            return Convert.ToInt32(
-                Singleton<DefaultAssignableObjectValues>.Instance.GetParameterValueList(selectedControlType, selectedAssignmentCommandType).Where(
-                    p => p.ParameterType == selectedAssignmentCommandParameterType).Single().ParameterValue);
+            var matchingParameters = Singleton<DefaultAssignableObjectValues>.Instance.GetParameterValueList(selectedControlType, selectedAssignmentCommandType).Where(
+                p => p.ParameterType == selectedAssignmentCommandParameterType).ToList();
+            if (matchingParameters.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one default value of parameter type {selectedAssignmentCommandParameterType} for control type {selectedControlType} and command type {selectedAssignmentCommandType}, but found {matchingParameters.Count}.");
+            }
+            return Convert.ToInt32(matchingParameters[0].ParameterValue);
         }
 
         internal AreaModelView AreaModelView
